While VWC's arrow rules are on, the archery mod's retrieval entry holds the session override, so a settings screen shows "off" whatever the player chose. A checkbox there can only send "on". A player whose own setting is on therefore cannot turn it off in game, nor see what is stored. Please add a console command, `vwc_arrowretrieval`, available when that entry has been taken over. Without arguments it tells the player their own setting and whether VWC's rules currently decide. With `on` or `off` it changes that setting, leaving the session override in force. Anything else prints the usage.

Two values are in play here. `_own` is the player's setting, whatever the session override says, and `_entry` is the live BepInEx entry, which the override may have changed. `_own` is read from the entry just before the first `Apply`, and after that the two can differ for as long as VWC's arrow rules are on. That split is right, but the player only ever gets to see and touch the live half of it.

The setter prefix shows why that hurts. Take a player with `_own` true while the override holds the entry at false. A settings screen draws an unticked box, and clicking it writes true. In the prefix, `_own != value` compares true with true, so `__state` is false, and `_own = value` stores the true that was there already. The click achieves nothing, and the next one sends true again.

The write that would help is false, and the prefix is ready for it. With `_own` true and the entry at false, `_own != value` holds and `__instance.Value == value` holds too, so `__state` becomes true and `_own` becomes false. The comment there names exactly this case and says the postfix does the saving, because BepInEx skips an unchanged value. The bookkeeping exists; a checkbox simply has no way to send a value it already displays.

One tempting answer is to read a write of true over an overridden entry as a request to flip the preference. I reject that. The setter cannot tell a checkbox from other code that plainly means true, and a reload of the config file also writes true when the file says true. Guessing would turn an explicit value into its opposite, and the box would look the same after each click, so the player still would not know what is stored.

Showing the preference in the live entry instead is no better. The archery mod presumably reads that entry to decide on retrieval, so it has to hold the override. VWC's own arrow hooks also ask `LetsVwcDecide` before they act, and that answer probably follows the live value. What is missing is a separate channel that speaks about `_own` by name, and a console command provides one: it can state the value and accept either value outright.

Jotunn is already in use for logging and offers `ConsoleCommand` and `CommandManager`, so no new dependency is needed. The mod calls `Install` with no arguments, and that stays as it is. I register the command there right after the first `Apply`, at which point the entry is known to exist and `_own` has been read. An installation without the archery mod has nothing to ask about and gets no command.

Registration gets its own try and catch in `AddCommand`. It runs inside the try block of `Install`, whose failure path concerns the takeover as a whole. A console command that cannot be added is a much smaller loss, so it should cost a warning and nothing more. By then the override is already in place, and it would be wrong for a problem with a convenience feature to unsettle it.

For `on` and `off` I write through `_entry.Value` rather than assigning `_own` directly. That way the command takes the same path as any other write by the player: `SettingWrite` records the preference, handles the save that BepInEx would skip, and lets `Apply` decide what the live entry should hold. A direct assignment would need its own copy of the saving rules. The serializer prefix already puts `_own` into the file, so after `off` the stored text is `false`, and after `on` it is `true`.

The other direction deserves a check. With `_own` false and the entry at false, `vwc_arrowretrieval on` writes true. `__state` is false because the entry does not hold true yet, `_own` becomes true, and BepInEx sees a changed value and saves by itself if the file is set to do so. `Apply` then follows the new preference and, with the rules on, should bring the entry back to false. The command finally reports that the setting is on and waits for the rules.

That path has a weak point. BepInEx saves inside the setter, and if the disk write throws, a Harmony postfix does not run, so the entry would be left at true with VWC's rules still on. `SetOwn` therefore catches the exception, calls `Apply` itself and logs a warning. The preference holds for the session even though it did not reach the file. `SetOwn` also returns early when the requested value is already the player's own, which avoids switching the live entry on and off again for no change.

The reply comes from `Describe`, which reads `_own` and `MarksConfig.ArrowRules`. With the setting on and the rules on it says the setting is on and waits until the rules are off; with the rules off it says the setting is in force. Arguments are matched without regard to case, so `OFF` works. A second argument or an unknown word such as `maybe` prints the usage and changes nothing. `CommandOptionList` offers the two words for completion.

Tests should pin the pair that fails today: own setting true, rules on, command `off`, then rules off, with the entry ending at false and the file holding `false`. The mirror case starts from false, uses `on`, and expects the live entry to be false while the rules are on and true once they go off. I would add a call with no arguments that leaves both values alone, and a save that throws, after which the override must still hold. Two comments also need to mention the command, since it is now the ordinary source of the write they describe.

@@ -1,6 +1,9 @@
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
+using Jotunn.Entities;
+using Jotunn.Managers;
+using System.Collections.Generic;
 using ValheimClassObelisk.Marks;
 
 namespace ValheimClassObelisk.Compat;
@@ -13,6 +16,9 @@
     private const string PluginGuid = "modauthor.mods.betterarchery";
     private const string PluginType = "BetterArchery.BetterArchery";
     private const string RetrievalField = "ConfigRetrievableArrowsEnabled";
+
+    /// Typed by players: shows or sets their own setting while the override hides it.
+    private const string CommandName = "vwc_arrowretrieval";
 
     private static ConfigEntry<bool> _entry;
     private static bool _own;      // the player's own setting, whatever the session override says
@@ -51,6 +57,7 @@
             _own = _entry.Value;
             MarksConfig.ArrowRulesChanged += Apply;
             Apply();
+            AddCommand();
         }
         catch (System.Exception e)
         {
@@ -84,7 +91,42 @@
         }
     }
 
-    /// A write that is not VWC's own hand in Apply is a new preference: Apply follows
+    /// A command that cannot be added costs a warning only, never the takeover itself.
+    private static void AddCommand()
+    {
+        try { CommandManager.Instance.AddConsoleCommand(new RetrievalCommand()); }
+        catch (System.Exception e)
+        {
+            Jotunn.Logger.LogWarning("[BetterArcheryRetrieval] could not add the " + CommandName + " command: " + e.Message);
+        }
+    }
+
+    /// Takes the player's own setting from the console command. It is written through the
+    /// live entry on purpose: SettingWrite records and saves it, and Apply keeps the override.
+    private static void SetOwn(bool on)
+    {
+        if (_own == on) return;
+        try { _entry.Value = on; }
+        catch (System.Exception e)
+        {
+            // BepInEx saves inside the setter. When that throws, SettingWrite's Postfix does
+            // not run, so the override is put back here.
+            Apply();
+            Jotunn.Logger.LogWarning("[BetterArcheryRetrieval] could not save the player's retrieval preference: " + e.Message);
+        }
+    }
+
+    /// The player's own setting in words, and whether it counts right now.
+    private static string Describe()
+    {
+        string own = "Your own arrow retrieval setting is " + (_own ? "on" : "off") + ". ";
+        return own + (MarksConfig.ArrowRules
+            ? "VWC's arrow rules are on and decide; your setting waits until they are off."
+            : "VWC's arrow rules are off, so your setting is in force.");
+    }
+
+    /// A write that is not VWC's own hand in Apply is a new preference, also when it comes
+    /// from the console command: Apply follows
     /// it from then on. When the entry already held that value, BepInEx would not save
     /// it, so the file is saved here unless a reload is running.
     [HarmonyPatch(typeof(ConfigEntry<bool>), nameof(ConfigEntry<bool>.Value), MethodType.Setter)]
@@ -98,8 +140,8 @@
             __state = false;
             if (__instance != _entry || _applying) return;
             // True when the preference changes but the entry already holds that value through the
-            // override. For example, the player had true, the override set false, and the player
-            // now sets false. BepInEx skips saving an unchanged value, so Postfix saves.
+            // override. For example, the player had true, the override set false, and the console
+            // command now sets false. BepInEx skips saving an unchanged value, so Postfix saves.
             __state = _own != value && __instance.Value == value;
             _own = value;
         }
@@ -152,4 +194,28 @@
             return false;
         }
     }
+
+    /// Shows or sets the player's own setting. A settings screen cannot do this while the
+    /// override holds: its checkbox shows the live entry and only ever sends the opposite.
+    private class RetrievalCommand : ConsoleCommand
+    {
+        public override string Name => CommandName;
+
+        public override string Help => "[on|off] shows or sets your own arrow retrieval setting";
+
+        public override void Run(string[] args)
+        {
+            bool on = args.Length == 1 && args[0].ToLowerInvariant() == "on";
+            bool off = args.Length == 1 && args[0].ToLowerInvariant() == "off";
+            if (args.Length > 0 && !on && !off)
+            {
+                Console.instance.Print("Usage: " + CommandName + " [on|off]");
+                return;
+            }
+            if (on || off) SetOwn(on);
+            Console.instance.Print(Describe());
+        }
+
+        public override List<string> CommandOptionList() => new List<string> { "on", "off" };
+    }
 }
